The manager discovers plugin widgets only once, while the app starts up. A plugin installed or deleted on disk afterwards stays invisible, or stays listed, until the app restarts. During that single scan, one plugin folder with a malformed config.xml also hides every plugin enumerated after it.

We need a public way to rescan the plugin folder at runtime. A rescan should add newly installed plugins without re-reading those already loaded. It should drop entries whose folder is gone, unless that widget is running. A broken plugin folder should be skipped on its own, without ending the scan.

Today InitNormalWidgets is the only place that finds plugin widgets, and InitWidgets is its only caller. It opens the plugin root, lists the immediate subfolders, and hands each folder's config.xml to CreateWidget. Any new EWidget it gets back is appended to widgets with the folder's full Path plus a trailing slash as its widgetPath. Apart from InitWidgets adding main and myspace, nothing else in the manager ever adds to widgets. RemoveWidget is the only thing that removes from it. So after start-up the list is frozen, apart from removals made through RemoveWidget.

That leaves two gaps that matter for a widget host. First, a plugin whose folder appears under widgets/ or widgetapp/ after start-up is not visible to GetWidgetById, GetWidgetNumber or GetWidgetByIndex. The script side therefore cannot start it. Second, a plugin folder deleted by any route other than RemoveWidget keeps its entry. That entry then points at a widgetPath that no longer exists.

The third problem sits inside the scan itself. The only try/catch wraps the whole folder loop. CreateWidget returns null for a missing config.xml, but XDocument.Parse throws on malformed XML. A single broken folder therefore jumps straight to the outer catch and ends the loop. Suppose the folders enumerate as A (valid), B (malformed) and C (valid). Today A is listed and C is silently never loaded. The method's own summary says as much: any exception stops the scan.

My plan has three parts. The first is a public RefreshWidgets that callers can await. It returns the number of plugins it added, in the same Task style as InitWidgets. The second is a reworked InitNormalWidgets that both start-up and refresh share, so there is one discovery path. The third is pruning of stale plugin entries before the rescan. I want refresh to reuse the existing scan rather than clear the list and call InitWidgets again. Rebuilding would replace MainWidget, and EWidgetOne has already hooked OnStartedCallback on it. It would also swap out EWidget objects that the stack may be holding as running. EWidgetsStack identifies widgets by object, through ContainWidget and isWidgetInTop, so a rebuilt list would stop matching the stack.

Reusing the scan needs a way to tell that a folder is already loaded. The Contains check compares references, and CreateWidget always returns a new object, so it can never catch a second read of the same folder. AppId is the wrong key as well. Two plugin folders may share an appId today and both get listed, and keying on appId would quietly change that. The folder path is the natural identity. Every plugin's widgetPath is dir.Path + "/", set right there in the loop. So I add a private GetWidgetByPath that compares widgetPath exactly. The scan computes the folder path once and skips the folder before reading its config.xml when that path is already listed. This avoids re-parsing known plugins and keeps the existing object, which may be running, untouched.

This path check does not change start-up. Main and myspace have the relative widgetPaths widget/ and widget/myspace/, while plugin paths are full folder paths. During the first scan no listed entry carries a plugin folder's path, so every folder gets read just as it is today. Each folder path can appear only once in a single directory listing.

For per-folder isolation I wrap only the CreateWidget call in its own try/catch and treat a throw as null. A malformed folder is then skipped just like a folder without config.xml. The outer try/catch stays in place for failures opening the root folder or listing it. In that case the scan still ends and keeps what it added, and the summary says so. With A, B, C as above, the new scan lists A and C and skips B. InitWidgets therefore changes in this one respect, which the task asks for. Its callers still await it the same way, because InitNormalWidgets now returns Task of int and awaiting that without using the value is fine.

The returned count is incremented only where an entry is really appended, inside the existing Contains branch. That gives RefreshWidgets an honest number. For example, take a development build with main, A and C listed. GetWidgetNumber returns 2, since it reports count minus one. Now a folder D with a valid config.xml is copied into widgetapp/. Today nothing changes until restart. After RefreshWidgets, A and C are skipped by path, D is parsed and appended, and the call returns 1. GetWidgetNumber becomes 3, and GetWidgetByIndex(3) returns D. Existing indices keep their meaning because new entries go to the end.

Pruning needs its own rule, and IsWidgetCanRemove is close but not the same. Main and myspace must never be dropped, and neither should anything the stack still holds. Removing a running widget's entry would leave the stack with an object that GetWidgetById can no longer find. So a private IsWidgetStale returns false for main, myspace and any widget where widgetsStack.ContainWidget is true. Otherwise it reports the entry stale when widgetPath plus config.xml no longer exists. I check for the config file instead of the folder because the scan itself treats a folder without config.xml as no plugin. That keeps pruning and discovery consistent. The existence check uses FileSystem.isFileExistByPath with the same full-path form the scan already passes to CreateWidget. If the check throws, I keep the entry rather than guess.

RefreshWidgets walks widgets.ToList() for pruning, because it removes entries during the loop. RemoveWidget iterates a copy for the same reason. Pruning runs before the rescan. A folder that was deleted and then recreated under the same path would otherwise be skipped by the path check while its old entry was still listed. Pruning only takes entries out of the list and never deletes files, unlike RemoveWidget. Removing an entry shifts the index of every entry after it, which callers of GetWidgetByIndex should expect after a refresh.

Choosing the root folder has to match InitWidgets exactly: widgetapp/ when EWidgetOne.IsDevelopVersion is set, widgets/ otherwise. A single conditional does that in RefreshWidgets. I leave InitWidgets' two branches as they are, since they differ in more than the root folder: the release branch also loads myspace. If MainWidget is null, InitWidgets either has not run or found no main config. In that case it loads no plugins at all, so RefreshWidgets returns 0 without touching anything to mirror it. Refresh does not retry myspace in release builds. Myspace is part of the fixed app layout under widget/, not a plugin folder.

Some comments become wrong and need mending. The header paragraph should mention that plugins can be rescanned. The widgets field comment should say that a listed plugin folder is not loaded twice. The InitNormalWidgets summary and the in-loop remark that malformed XML ends the scan are no longer true. The remark about plugin widgetPath being the full folder path stays, since it is still true and now matters for the path identity.

Callers of the public API see no difference except the new method and the more tolerant scan. GetWidgetById, StartWidget, RemoveWidget, CheckUpdate and the index accessors keep their signatures and behaviour. currentWidget is not touched by refresh. Nor is it touched by RemoveWidget, which also leaves currentWidget alone when it drops an entry.

Tests should pin down several cases. A malformed folder between two valid ones leaves both valid ones listed. A second RefreshWidgets with no disk changes returns 0 and keeps the same EWidget instances in the same order. A newly added folder is appended and counted. A deleted non-running plugin disappears from GetWidgetById. A deleted plugin that is still on the stack stays listed. Main and myspace survive a refresh untouched. A refresh before InitWidgets has produced a main widget returns 0 and leaves the list empty.

@@ -5,7 +5,9 @@
  * EWidgetOne.IsDevelopVersion, either the widgetapp plugins or the myspace widget plus the widgets
  * plugins. StartMainWidget and StartWidget push a widget on the stack and make it currentWidget,
  * which CanGoBack and GoBack then use. RemoveWidget deletes a plugin's folder and list entry only
- * when it is not running. CheckUpdate queries a widget's update URL and reports the parsed reply
+ * when it is not running. RefreshWidgets rescans the same plugin folder at runtime, adding newly
+ * installed plugins and dropping entries whose config.xml is gone unless they are running.
+ * CheckUpdate queries a widget's update URL and reports the parsed reply
  * through OnCheckUpdateCallback.
  */
 using System;
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Holds every discovered widget, in load order: main, then myspace in release builds, then
-        /// plugins; the Contains checks keep an entry from being added twice.
+        /// plugins; the Contains checks keep an entry from being added twice, and a plugin folder
+        /// already listed under its widgetPath is not loaded again by a rescan.
         /// </summary>
         private List<EWidget> widgets;
 
@@ -146,6 +149,26 @@
             }
             catch (Exception ex)
             {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the listed widget whose widgetPath equals path exactly, or null; a plugin folder
+        /// is identified by its path so a rescan can tell which folders are already loaded.
+        /// </summary>
+        private EWidget GetWidgetByPath(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            foreach (var item in widgets)
+            {
+                if (path.Equals(item.widgetPath))
+                {
+                    return item;
+                }
             }
             return null;
         }
@@ -208,10 +231,14 @@
 
         /// <summary>
         /// Each subfolder's config.xml is passed to CreateWidget and the folder becomes its
-        /// widgetPath; any exception stops the scan and keeps the widgets added so far.
-        /// </summary>
-        async private Task InitNormalWidgets(String path)
+        /// widgetPath. A folder already listed under the same widgetPath is not read again, and a
+        /// folder whose config.xml is missing or cannot be parsed is skipped without ending the
+        /// scan. Returns how many widgets were added; failing to open or list the root folder
+        /// itself ends the scan and keeps the widgets added so far.
+        /// </summary>
+        async private Task<int> InitNormalWidgets(String path)
         { 
+            int added = 0;
             //遍历文件夹创建所有的插件
             try
             {
@@ -221,22 +248,39 @@
                 var dirs = await dirInfo.GetFoldersAsync();
                 foreach (var dir in dirs)
                 {
-                    // A subfolder with no config.xml is skipped, but one with malformed XML throws
-                    // and ends the scan.
-                    EWidget w = await CreateWidget(dir.Path + "/" + CONFIG_FILE_NAME);
+                    String folderPath = dir.Path + "/";
+                    // Loaded by an earlier scan; that entry, which may be running, is kept as is.
+                    if (GetWidgetByPath(folderPath) != null)
+                    {
+                        continue;
+                    }
+
+                    EWidget w = null;
+                    try
+                    {
+                        // A subfolder with no config.xml gives null; malformed XML throws and only
+                        // this folder is skipped.
+                        w = await CreateWidget(folderPath + CONFIG_FILE_NAME);
+                    }
+                    catch
+                    {
+                        w = null;
+                    }
                     if (w != null)
                     {
                         // Unlike main and myspace, whose widgetPath is relative such as widget/, a
                         // plugin's widgetPath is the folder's full Path with a trailing slash.
-                        w.widgetPath = dir.Path + "/";
+                        w.widgetPath = folderPath;
                         if (!widgets.Contains(w))
                         {
                             widgets.Add(w);
+                            added++;
                         }
                     }
                 }
             }
             catch { }
+            return added;
         }
 
         /// <summary>
@@ -486,6 +530,26 @@
         }
 
         /// <summary>
+        /// A plugin entry is stale when its folder no longer holds a config.xml and it is not on
+        /// the running stack; main and myspace are never stale, and a failed check keeps the entry.
+        /// </summary>
+        async private Task<bool> IsWidgetStale(EWidget wgt)
+        {
+            if (wgt.isMainWidget || wgt.isMySpaceWidget || widgetsStack.ContainWidget(wgt))
+            {
+                return false;
+            }
+            try
+            {
+                return !await FileSystem.isFileExistByPath(wgt.widgetPath + CONFIG_FILE_NAME);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A widget may close only when the stack reports it as the top entry.
         /// </summary>
         internal bool CanWidgetClose(EWidget wgt)
@@ -531,6 +595,33 @@
         }
 
         /// <summary>
+        /// Rescans the plugin folder chosen by InitWidgets after start-up: stale plugin entries are
+        /// dropped from the list (no files are deleted), folders not yet listed are loaded and
+        /// appended, and the number of newly added widgets is returned. Does nothing and returns 0
+        /// while there is no main widget, just as InitWidgets loads no plugins without one.
+        /// </summary>
+        async public Task<int> RefreshWidgets()
+        {
+            if (MainWidget == null)
+            {
+                return 0;
+            }
+
+            // Walk a copy so entries can be removed inside the loop.
+            foreach (var wgt in widgets.ToList())
+            {
+                if (await IsWidgetStale(wgt))
+                {
+                    widgets.Remove(wgt);
+                }
+            }
+
+            // The same folder InitWidgets scans: widgetapp in development builds, widgets otherwise.
+            String root = EWidgetOne.IsDevelopVersion ? EWidgetsMgr.ISO_WIDGETAPP_ROOT_DIR : EWidgetsMgr.ISO_WIDGETS_ROOT_DIR;
+            return await InitNormalWidgets(root);
+        }
+
+        /// <summary>
         /// Collects every frame control from every window in each running widget's window history,
         /// in the order the stack returns them.
         /// </summary>
